Changing the music or sound volume in settings has no audible effect on anything already playing. A track keeps its old volume until it is paused and started again, and sound effects in progress ignore the change. Volume changes should apply immediately.

At present AdjustMusicVolume and AdjustSoundVolume only store the value in settings. The volume reaches a MediaPlayer only inside PlayMusic. That method skips everything when the track IsPlaying already, so a looping track such as "sneakycat" keeps its old volume until something pauses it and plays it again. Likewise, PlaySound passes SoundVolumeSetting to soundPool.Play once and then throws away the stream id that Play returns. Nothing is left that could change the volume later. Setting the music to 0 while a track plays therefore leaves it audible.

For music, the fix is easy because musicList already holds every player. When the volume changes, I loop over it and call SetVolume on each player that IsPlaying. Paused or idle players need nothing, because PlayMusic sets the volume again before Start. I could pause tracks when the volume drops to 0, but that would change the player state and the seek behaviour that PlayMusic depends on. Muting them with SetVolume(0, 0) keeps things simple.

For sound effects, I need the stream ids. I keep a small queue of ids returned by Play and skip 0, which SoundPool returns on failure. The pool is built with at most 10 concurrent streams, so I cap the queue at 10 and drop the oldest id. AdjustSoundVolume then calls soundPool.SetVolume on each stored id. Ids whose streams have already finished or been evicted are ignored by SoundPool, so stale entries do no harm. PlaySound still returns true after a successful call and false when the name is unknown. The extra bookkeeping sits inside the existing try block.

Example: a track plays at 0.8 and AdjustMusicVolume(0.3f) is called. Today it stays at 0.8, and a second PlayMusic call does nothing because the track is playing. Afterwards it drops to 0.3 at once. After twelve PlaySound calls, only the last ten stream ids remain in the queue. A test should check that a playing track and a recent stream both get the new volume, and that a paused track is left alone.

@@ -22,6 +22,9 @@
 		private Dictionary <string, int> sounds = new Dictionary<string, int>();
 
 		Dictionary<string, MediaPlayer> musicList = new Dictionary<string, MediaPlayer>();
+
+		// Recent stream ids from soundPool.Play, so volume changes can reach sounds still playing.
+		private Queue<int> activeStreams = new Queue<int>();
 
 		public SoundManager(Context context)
 		{
@@ -82,13 +85,30 @@
 		public void AdjustMusicVolume(float vol)
 		{
 			settings.MusicVolumeSetting = vol;
+
+			// Tracks that are already playing pick up the new volume right away.
+			foreach (var musicPair in musicList)
+			{
+				if (musicPair.Value.IsPlaying)
+				{
+					musicPair.Value.SetVolume(vol, vol);
+				}
+			}
 		}
 
 		public bool PlaySound(string sound)
 		{
 			try
 			{
-				soundPool.Play(sounds[sound], settings.SoundVolumeSetting, settings.SoundVolumeSetting, 1, 0, 1f);
+				int streamId = soundPool.Play(sounds[sound], settings.SoundVolumeSetting, settings.SoundVolumeSetting, 1, 0, 1f);
+
+				if (streamId != 0)
+				{
+					activeStreams.Enqueue(streamId);
+					// The pool holds at most 10 streams, so older ids are dropped.
+					if (activeStreams.Count > 10)
+						activeStreams.Dequeue();
+				}
 
 				return true;
 			}
@@ -104,6 +124,12 @@
 		public void AdjustSoundVolume(float vol)
 		{
 			settings.SoundVolumeSetting = vol;
+
+			// Finished streams are ignored by SoundPool, so stale ids are harmless.
+			foreach (var streamId in activeStreams)
+			{
+				soundPool.SetVolume(streamId, vol, vol);
+			}
 		}
 
 		public void LoadAllSounds(Dictionary<string, int> soundlist)
